The two `transitionStart` overloads in the door transition controller repeat the same work. Each has its own copy of the save sequence: clear `isSaved`, save the ponies, set the transition flags, play the sound and save the world. Each also has its own copy of the block that creates the fade-out and picks its scene. The copies already differ in small ways, so a fix in one can easily miss the other.

I want each step to exist in one place. Every caller must see exactly the same behaviour, save order, field values and fade target as today.

Both public entry points do the same core steps in the same order. In the pony overload, `GC.isSaved` is set to false, then `GC.SavePonies()` runs, then `GC.doorTransition` and `GC.isPonyTransition` become true. After that, `GC.transitionPonyID` and `GC.transitionPonyCamID` are set from `pony.currentPonyState.idValue`, `GC.SAC.playTransitionSound(isBedTransition)` plays, and `GC.SaveWorld()` runs. The camera overload has the same sequence minus the two id assignments, with the sound always called with false. Each overload also contains a fade block. It instantiates `fadeOutPrefab` under the first Canvas, calls `setSceneName` with this door's `sceneName` when `targetScene` is empty and with `targetScene` otherwise, and sets `fadeIn` to false. Both copies run only when `GC.isSaved` is true after the saves.

The two copies have already started to drift. One guards with `if(GC.isSaved)` and the other with `if (GC.isSaved)`. The comment explaining the fade prefab exists only in the camera copy, and the comment about clearing `isSaved` exists only in the pony copy. None of this is a bug yet. Still, a change to the save order or to the fade setup now has to be made twice, and nothing flags it if one copy is forgotten.

I want two private helpers. The first is a save helper that takes the pony, or null, and the bed flag. It performs the whole sequence. It records the two transition ids only when a pony is given, and it does so at the same point as today: after the flags are set and before the sound plays. I keep that position because `SaveWorld` and possibly `SavePonies` probably read some of these fields. Moving the id assignments before `SavePonies` or after `SaveWorld` could change what gets saved, so the order stays exactly as it is. The second is a fade helper that takes `targetScene`. It returns at once when `GC.isSaved` is false. Otherwise it instantiates the prefab, sets the scene name with the same empty-string test and clears `fadeIn`.

The other shape the code suggests is a single shared body that both overloads call, with the camera overload passing no pony. I do not go that way. The overloads differ between the saves and the fade: the pony overload sets the layer and `transitionState` before saving, and after saving it either fades or writes `ponyDestinationDSP`/`ponyDSPEnabled` and destroys the pony. The camera overload writes `cameraCustomTargetDSP` and `cameraCustomCoords` between saving and fading. One merged body would need several flags to steer all of that. Two small helpers remove the real duplication and leave those differences visible in each overload.

Placing the `isSaved` check inside the fade helper keeps both call sites simple. In the pony overload, the bed branch becomes a single call to the fade helper, and the `else` branch stays untouched. In the camera overload, the `PlayerPrefs` writes stay between the save call and the fade call, so the same keys are written at the same moment. The `isSaved` comment in the pony overload talks about "the checks below", which would no longer be true. I move its meaning into a comment on the helpers instead. The camera overload's prefab comment also moves onto the fade helper, reworded to cover both the empty and the explicit target.

For edge cases, a null `targetScene` behaves as before. The old test `targetScene == string.Empty` is false for null, so null went to `setSceneName(targetScene)`. The ternary in the helper makes the same choice and passes null. The pony overload never passes null to the save helper, because a null pony would already have failed on `pony.currentPonyState` further up. So the `pony != null` test only separates the camera path from the pony path. Fetching the `FadeOutController` component once instead of three times returns the same component, so the scene name and `fadeIn` end up set on the same object as before.

Take a bed transition through a door whose `sceneName` is "PriutRoom03", called with an empty target. Today the pony gets layer 10 and `lastSceneName` becomes the active scene. The saves run with the pony's id recorded, and if `isSaved` comes back true a fade is created with scene "PriutRoom03". With the helpers, the layer and `lastSceneName` code is untouched. The save helper records the same id between the flags and the sound, and the fade helper creates a fade with "PriutRoom03" under the same condition. For the camera overload called with "TestMapBeach", `lastSceneName` is "TestMapBeach" in both versions. `cameraCustomTargetDSP` is written as "TestMapBeach" after `SaveWorld`, and the fade targets "TestMapBeach". If `isSaved` stays false, neither version creates a fade.

No public member changes. `fadeOutPrefab`, `sceneName`, `ponyObject` and both `transitionStart` signatures stay as they are. That matters because other code sets `fadeOutPrefab` directly and instantiates it itself, calls `transitionStart(this)` from the pony, and calls both overloads with `string.Empty`. The new helpers are private, and their names collide with nothing callers use.

A test should cover both overloads and both outcomes. Run the pony overload with the bed flag set and `isSaved` ending true: it should check that exactly one fade exists, that it is aimed at the door's `sceneName` for an empty target and at the explicit scene otherwise, and that `fadeIn` is false. With the bed flag clear, it should check that no fade is created and the pony's slot in `poniesList` is set to null. For the camera overload, it should check that `transitionPonyID` is left untouched, that `cameraCustomTargetDSP` holds `lastSceneName`, and that no fade appears when the saves leave `isSaved` false.

The header comment at the top of the class still holds: the pony overload sets the layer and the controller fields and saves ponies and world. The camera overload's summary still holds as well, because it stores `lastSceneName` as the camera's custom target before the fade.

@@ -24,6 +24,37 @@
         GC = FindObjectOfType<gameController>();
     }
 
+    // Runs the saves shared by both transitions. isSaved is cleared first so that the caller sees
+    // only the result of these saves; the transition ids are recorded only when a pony travels.
+    private void saveForTransition(ponyController pony, bool isBedTransition)
+    {
+        GC.isSaved = false;
+        GC.SavePonies();
+        GC.doorTransition = true;
+        GC.isPonyTransition = true;
+        if (pony != null)
+        {
+            GC.transitionPonyID = pony.currentPonyState.idValue;
+            GC.transitionPonyCamID = pony.currentPonyState.idValue;
+        }
+        GC.SAC.playTransitionSound(isBedTransition);
+        GC.SaveWorld();
+    }
+
+    // Creates no fade and loads no scene unless the saves succeeded. The fade prefab goes under the
+    // first Canvas found, and setting fadeIn to false before its Start runs makes it start
+    // transparent, darken, then load targetScene, or this door's sceneName if none is given.
+    private void startFadeOut(string targetScene)
+    {
+        if (!GC.isSaved)
+            return;
+
+        GameObject go = Instantiate(fadeOutPrefab, FindObjectOfType<Canvas>().gameObject.transform, false);
+        FadeOutController fadeOut = go.GetComponent<FadeOutController>();
+        fadeOut.setSceneName(targetScene == string.Empty ? sceneName : targetScene);
+        fadeOut.fadeIn = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the collider named "Door Collider" on a Player-tagged object counts, and its pony
@@ -140,37 +171,13 @@
             GC.lastSceneName = SceneManager.GetActiveScene().name;
         }
         pony.currentPonyState.transitionState = 0;
-        // isSaved is cleared before saving so the checks below see only the result of these saves;
-        // if it is still false, no fade is created and no scene loads.
-        GC.isSaved = false;
-
-        GC.SavePonies();
-
-        GC.doorTransition = true;
-        GC.isPonyTransition = true;
-
-
-        GC.transitionPonyID = pony.currentPonyState.idValue;
-        GC.transitionPonyCamID = pony.currentPonyState.idValue;
-        GC.SAC.playTransitionSound(isBedTransition);
-
-        GC.SaveWorld();
+        saveForTransition(pony, isBedTransition);
 
         // A bed transition fades the whole screen to the target scene; any other transition keeps
         // the current scene and only sends this pony away.
         if (isBedTransition)
         {
-            if(GC.isSaved)
-            {
-                GameObject go = Instantiate(fadeOutPrefab, FindObjectOfType<Canvas>().gameObject.transform, false);
-
-                if (targetScene == string.Empty)
-                    go.GetComponent<FadeOutController>().setSceneName(sceneName);
-                else
-                    go.GetComponent<FadeOutController>().setSceneName(targetScene);
-
-                go.GetComponent<FadeOutController>().fadeIn = false;
-            }
+            startFadeOut(targetScene);
         }
         else
         {
@@ -211,36 +218,13 @@
         else
             GC.lastSceneName = SceneManager.GetActiveScene().name;   
 
-        GC.isSaved = false;
-
-        GC.SavePonies();
-
-        GC.doorTransition = true;
-        GC.isPonyTransition = true;
-
-
-        GC.SAC.playTransitionSound(false);
-
-        GC.SaveWorld();
+        saveForTransition(null, false);
 
         PlayerPrefs.SetString("cameraCustomTargetDSP", GC.lastSceneName);
         PlayerPrefs.SetInt("cameraCustomCoords", 1);
         PlayerPrefs.Save();
 
-        if (GC.isSaved)
-        {
-            // The fade prefab goes under the first Canvas found, and setting fadeIn to false
-            // before its Start runs makes it start transparent, darken, then load the chosen
-            // scene.
-            GameObject go = Instantiate(fadeOutPrefab, FindObjectOfType<Canvas>().gameObject.transform, false);
-
-            if (targetScene == string.Empty)
-                go.GetComponent<FadeOutController>().setSceneName(sceneName);
-            else
-                go.GetComponent<FadeOutController>().setSceneName(targetScene);
-
-            go.GetComponent<FadeOutController>().fadeIn = false;
-        }
+        startFadeOut(targetScene);
     }
 
 }
